The geometry command probes every surface at a fixed point (5, 2.5), cuts its cross-section along a fixed line (0,5 to 10,5), and manifests every corridor template at a fixed distance of 1150. Those values suit one small sample. On a real project in site coordinates the pick misses, the section is empty, and the command reports failure. I want to give the pick point, the two section ends and the corridor distance on the command line, after the project path. With no extra arguments the output must stay exactly as it is now. Arguments that cannot be read should be reported as a usage error.

Today the command takes the project path in args[1] and nothing else. Every probe it runs on the project's data is a literal in the code. `PickSurface` is called with `surface.CreatePoint(5, 2.5, 0)`. `ComputeCrossSection` runs from `CreatePoint(0, 5, 0)` to `CreatePoint(10, 5, 0)`. Both `DistanceToStation` and `ManifestedTemplate` receive 1150. The printed labels repeat the same literals: "elevation at 5,2.5", "section 0,5 to 10,5", "distance 1150" and "template at 1150".

This matters most for the section. When `ComputeCrossSection` returns null, `result` is raised to 1 and never reset, so the whole command fails. One of the existing tests already runs the command on a project called "far" and expects 1 back. A surface placed away from the origin can therefore never succeed with this command, however good its data is. Likewise the corridor part can only show a template at distance 1150, whatever range the corridor actually covers.

The fix is to let the caller move these four probes, keeping the current values as defaults. I take the arguments by position after the project path. args[2] is the pick point as "x,y". args[3] and args[4] are the section's start and end, each "x,y". args[5] is the corridor distance. Positional arguments fit how the command already reads args[1]. They also need no changes to flag parsing elsewhere, and a user can give just the pick point and keep the rest.

Run probably passes the whole array on unchanged, since Geometry itself indexes args[1]. Whether Run or `Usage` reject or describe extra arguments still has to be checked on the Program side. This change confines itself to the geometry command.

The important constraint is that the two-argument call must print exactly what it prints now. Existing callers and tests depend on that output and on the return value. If I formatted the labels from the parsed numbers through `Number`, the default output would match only if `Number(5)` prints "5" and `Number(2.5)` prints "2.5". That depends on how `Number` formats, and I would rather not rest the default output on it.

So I keep each probe twice: as the text the user gave, which goes into the labels unchanged, and as parsed doubles, which go to the library. The defaults are the strings "5,2.5", "0,5", "10,5" and "1150", so the labels come out character for character as before. The downside is that a user who types "05,2.50" sees that text echoed back. I consider that acceptable, and arguably more honest, since it shows what was asked for.

Parsing has to ignore the current culture. The pair separator is a comma, so a decimal comma can never be allowed. A small helper splits on ',' and insists on exactly two parts. It parses each with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, which becomes one of the imports. The distance is parsed the same way directly.

I do all the parsing at the top, right after the existing argument-count check and before `new VCLServer()`. A bad argument then returns through `Usage(output)` without ever creating or initializing a server, so nothing needs disposing on that path. Before calling `Usage` I print one line naming the arguments that could not be read, joined with spaces from `args.Skip(2)`. Without it, the user sees only a generic usage text after mistyping one coordinate. `Skip` comes from System.Linq, which the file already imports.

Some edge cases. "5;2.5" splits into one part and is rejected. A culture-style "1,5,2" splits into three parts and is rejected instead of silently becoming some other point. An empty string splits into one part and is rejected. A section whose two ends coincide parses fine. I leave it to `ComputeCrossSection`, which probably returns null for it. That falls into the existing "the line has no section on this surface" branch and sets the result to 1, which is the right answer for a section with no length. A distance outside the corridor's template range is likewise handed to `DistanceToStation` and `ManifestedTemplate` as before. The command already prints `FirstTemplate` and `LastTemplate` distances on the same line, so the user can see the range.

Here is an example of the default path. "geometry site.vcl" leaves pickText as "5,2.5", the section texts as "0,5" and "10,5", and the distance text as "1150". The parsed values are 5, 2.5, 0, 5, 10, 5 and 1150, exactly the literals used today. So the calls, the printed lines and the result are unchanged, and the "far" test still gets 1.

Now an example with probes. "geometry site.vcl 2050.5,1310 2000,1300 2100,1300 420" picks each surface at 2050.5, 1310 and prints "elevation at 2050.5,1310: …". It cuts the section from 2000,1300 to 2100,1300, printing "section 2000,1300 to 2100,1300: …". If that line crosses the surface, the section is not null and the result stays 0. Each corridor is then probed at distance 420, with "distance 420 is station …" and "template at 420: centre …". With "geometry site.vcl 5;2.5", the command prints "cannot read the probe arguments 5;2.5" followed by the usage text and returns whatever `Usage` returns, probably a failure code.

Several comments become false and need mending. The file header gains a sentence naming the optional arguments and their defaults. The comment before the pick no longer says "at 5, 2.5" but "at the pick point". The section comment now says the section runs between the two given ends rather than along y = 5. The corridor comments speak of the chosen distance rather than 1150. The comment on `result` still holds as written, since only a null cross-section raises it.

I considered probing automatically instead, for example picking each surface at the centre of its `Extents`. That would silence the "far" failure, but it would change the output and the return value of the two-argument call that callers rely on. It would also not help the corridor distance. Explicit arguments keep today's behaviour and give the user control.

Tests should pin down four things. First, two arguments still print the "5,2.5", "0,5 to 10,5" and "1150" labels and still return 1 on "far". Second, a pick point and section placed over the far surface's extents make the same project return 0. Third, a malformed point such as "5;2.5" or "1,5,2" produces the "cannot read the probe arguments" line and the usage result. Fourth, a run under a culture with a decimal comma still reads "2.5" as two and a half.

@@ -5,7 +5,11 @@
  * and prints each snap-in that is a surface, a line or a point. Next it opens the same file again
  * as a document, so that its corridor shapes can be loaded and their station equations and
  * template printed. Last, it intersects two fixed planes, then closes and disposes the server.
+ * Optional arguments after the project path move the probes: args[2] is the x,y point where each
+ * surface is picked (5,2.5 by default), args[3] and args[4] are the x,y ends of the cross-section
+ * (0,5 and 10,5 by default) and args[5] is the corridor distance (1150 by default).
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Brimeto.Notelib;
@@ -26,6 +30,22 @@
             {
                 return Usage(output);
             }
+            // Each probe is kept both as the text the user gave, which is printed as it stands, and
+            // as the parsed numbers, which are passed to the library. A probe that does not parse
+            // is a usage error, found before the server is created.
+            string pickText = args.Length > 2 ? args[2] : "5,2.5";
+            string sectionStartText = args.Length > 3 ? args[3] : "0,5";
+            string sectionEndText = args.Length > 4 ? args[4] : "10,5";
+            string distanceText = args.Length > 5 ? args[5] : "1150";
+            double pickX, pickY, startX, startY, endX, endY, corridorDistance;
+            if (!TryParseGeometryPoint(pickText, out pickX, out pickY)
+                || !TryParseGeometryPoint(sectionStartText, out startX, out startY)
+                || !TryParseGeometryPoint(sectionEndText, out endX, out endY)
+                || !double.TryParse(distanceText, NumberStyles.Float, CultureInfo.InvariantCulture, out corridorDistance))
+            {
+                output.WriteLine("cannot read the probe arguments {0}", string.Join(" ", args.Skip(2)));
+                return Usage(output);
+            }
             // The server has to be initialized with the logger before it creates nodes or opens
             // projects, because the logged lines are printed if opening fails.
             VCLServer server = new VCLServer();
@@ -105,17 +125,17 @@
                     output.WriteLine("surface {0}: {1} vertices, {2} triangles, elevations {3} to {4}, extents {5},{6} to {7},{8}", surface.Name, surface.NumberOfVertices, surface.NumberOfTriangles,
                         Number(surface.MinElevation), Number(surface.MaxElevation), Number(extents.Left), Number(extents.Bottom), Number(extents.Right), Number(extents.Top));
                     IVCLPoint3D picked;
-                    // The surface is picked at 5, 2.5, and the elevation is printed only when the
-                    // pick succeeds.
-                    if (surface.PickSurface(surface.CreatePoint(5, 2.5, 0), out picked))
+                    // The surface is picked at the pick point (5, 2.5 unless given), and the
+                    // elevation is printed only when the pick succeeds.
+                    if (surface.PickSurface(surface.CreatePoint(pickX, pickY, 0), out picked))
                     {
-                        output.WriteLine("  elevation at 5,2.5: {0}", Number(picked.Z));
+                        output.WriteLine("  elevation at {0}: {1}", pickText, Number(picked.Z));
                     }
-                    // The section runs along y = 5 from x = 0 to x = 10. A null result means the
-                    // line does not cross the surface.
-                    IVCLPolyseg section = surface.ComputeCrossSection(surface.CreatePoint(0, 5, 0), surface.CreatePoint(10, 5, 0));
+                    // The section runs from the start to the end point (0,5 to 10,5 unless given).
+                    // A null result means the line does not cross the surface.
+                    IVCLPolyseg section = surface.ComputeCrossSection(surface.CreatePoint(startX, startY, 0), surface.CreatePoint(endX, endY, 0));
                     result = section == null ? 1 : result;
-                    output.WriteLine("  section 0,5 to 10,5: {0}", section == null ? "the line has no section on this surface"
+                    output.WriteLine("  section {0} to {1}: {2}", sectionStartText, sectionEndText, section == null ? "the line has no section on this surface"
                         : string.Join("; ", Enumerable.Range(0, section.NumberOfNodes).Select(i => Number(section[i].Point.X) + ", " + Number(section[i].Point.Y) + ", " + Number(section[i].Point.Z))));
                     int vertex;
                     IVCLPoint3D corner;
@@ -153,14 +173,14 @@
                 {
                     output.WriteLine("  equation {0}: back {1} ahead {2}", i, Number(equations.GetStationEquation(i).Back), Number(equations.GetStationEquation(i).Ahead));
                 }
-                // Distance 1150 is converted to a station and zone, then converted back, so the
-                // output shows whether the round trip gives 1150 again.
-                IVCLStation atDistance = equations.DistanceToStation(1150);
-                output.WriteLine("  distance 1150 is station {0} in zone {1}, back to distance {2}", Number(atDistance.Value), atDistance.Zone, Number(equations.StationToDistance(atDistance)));
-                // The template is manifested at the same distance of 1150, and each of its
+                // The corridor distance (1150 unless given) is converted to a station and zone,
+                // then converted back, so the output shows whether the round trip gives it again.
+                IVCLStation atDistance = equations.DistanceToStation(corridorDistance);
+                output.WriteLine("  distance {0} is station {1} in zone {2}, back to distance {3}", distanceText, Number(atDistance.Value), atDistance.Zone, Number(equations.StationToDistance(atDistance)));
+                // The template is manifested at the same corridor distance, and each of its
                 // segments is printed by its two nodes' offsets and elevations.
-                IVCLManifestedTemplate template = corridor.ManifestedTemplate(1150);
-                output.WriteLine("  template at 1150: centre {0}, {1}, {2}", Number(template.Center.X), Number(template.Center.Y), Number(template.Center.Z));
+                IVCLManifestedTemplate template = corridor.ManifestedTemplate(corridorDistance);
+                output.WriteLine("  template at {0}: centre {1}, {2}, {3}", distanceText, Number(template.Center.X), Number(template.Center.Y), Number(template.Center.Z));
                 foreach (IVCLManifestedTemplateSegment templateSegment in template.Segments)
                 {
                     output.WriteLine("    segment offset {0} to {1}, elevation {2} to {3}", Number(templateSegment.Node1.Offset), Number(templateSegment.Node2.Offset), Number(templateSegment.Node1.Elevation), Number(templateSegment.Node2.Elevation));
@@ -184,5 +204,17 @@
             server.Dispose();
             return result;
         }
+
+        // Reads a probe point written as x,y with a dot as the decimal separator, whatever the
+        // current culture, so that the same command line works on every machine.
+        private static bool TryParseGeometryPoint(string text, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            string[] parts = text.Split(',');
+            return parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        }
     }
 }
